When a sequenced method is being edited in the method view, there is no way to back out. After clicking Edit, the same button only offers Apply, and closing the window loses everything changed in the task controls without a word. Someone who clicked Edit by mistake, or spoiled a value, should be able to drop the edit with Esc, after a confirmation, and see the method as it was. Closing the window during an edit should ask whether to apply the changes, drop them or stay. The summary should mention these choices while an edit is open. Plain viewing must stay free of questions.

The edit of a sequenced method has two states, held in the `editing` field. The first click sets it, turns the button text to "Apply" and enables every control in the panel. The second click collects those controls into the method's tasks, clears the panel, resets the flag and the text, and hands the result to `Apply`. Nothing in that handler leads out of the editing state except the taking of the changes.

That leaves two gaps. Somebody who opened an edit by mistake can only apply it, or close the window and open it again. And somebody who closes the window believing the values are already in loses them, because the values live only in the task controls until the second click. The second is the worse one, since a method lost that way looks exactly like a method never changed.

Dropping an edit is cheap because of how the panel is filled. `ShowMethod` makes `shown` as a new `clsMethod` from `method`, and the controls in the panel are the tasks of that copy. Whatever the user does to them leaves `method` alone, assuming the copy constructor copies the tasks deeply, which the comment about display copies suggests. So dropping means leaving the editing state and calling `ShowMethod` again: it disposes the controls in the panel and builds fresh ones from the untouched method. I need no snapshot and no undo list.

I consider a visible Cancel button first, as it is the most obvious to a user. The buttons are laid out by the designer, though, and creating one in code means guessing a free spot next to `btnEdit` and how it should behave when the form is resized. Esc is the usual key for this and needs no room. Its weakness is that nobody sees it, so the summary gets one more line while an edit is open, saying what Apply and Esc do.

That line has to appear at the moment the edit starts, when the panel must not be rebuilt. The summary text is currently put together in the middle of `ShowMethod`, which disposes and recreates the controls. I therefore let the summary stand as its own method, `ShowSummary`, called at the end of `ShowMethod` and again when the edit begins. The panel is then filled before the text is written instead of after, which makes no difference to the result, as the task count comes from `shown.Tasks` either way.

For the key I override `ProcessDialogKey` rather than `ProcessCmdKey`. The command key route sees Esc before the focused control does, so an open drop-down list inside a task control would lose its own Esc, and the user would be asked about dropping the edit when they only wanted to close the list. A combo box with its list open claims Esc as an input key, so the dialog key route is not reached in that case. The comparison is with plain `Keys.Escape`, so combinations with Shift or Ctrl go on to the base class, as does every key when no edit is open.

Esc is easy to hit by accident, and a dropped edit cannot be brought back, so it asks first. I use OK and Cancel with Cancel as the default button: a second Esc, or a hasty Enter, then keeps the edit. If the designer has given the form a cancel button, Esc during an edit probably closes the window today. With the override the key is consumed while editing and behaves as before otherwise.

For closing I override `OnFormClosing`. The base call comes first so that any subscribed handler still runs, and if one of them has already cancelled the close there is nothing to ask. Yes takes the edit, No lets the window close without it, and Cancel keeps the window open with the controls as they are. On No I deliberately do not rebuild the panel: the window is going away, and should another form veto an application exit, the edit is still there. When Windows is shutting down I do not ask, because a message box there would hold up the shutdown.

Taking the edit from the close path has one trap. A click on the button moves the focus out of the task control the user is typing in, so that control gets its leave and validation events and can commit its value. Closing through the window frame does not move the focus that way. Some task controls probably commit on leaving, so I focus `btnEdit` before taking the tasks. If the focus cannot be moved, which is what happens when a control refuses its value, I cancel the close instead of storing something half entered.

The collecting code is now needed in two places, so it moves from the click handler into `TakeEdit`, with the same steps in the same sequence: the tasks are cleared, refilled from the panel in its current order, and the panel is cleared without disposing the controls. The resetting of the flag and the button text goes into `EndEdit`, shared with `DropEdit`. It still has to run before `Apply`, because the redisplay reads `editing` to decide whether the controls are enabled and now also whether the summary carries the hint.

Take a method with three tasks, opened with the Edit button offered. The user clicks Edit, changes a value and closes the window. Under the present lines the summary still ends with "Tasks: 3" during the edit, the window closes at once, `Edited` is false and the value is gone. Under the new lines the summary ends with a further line, "Editing: Apply keeps the changes, Esc drops them", and closing asks. Yes makes `Edited` true with the changed value in `Method`; No gives what happens today; Cancel leaves the window open.

Now take the same method with one edit applied and a second one begun, then Esc and OK. `DropEdit` resets the button to "Edit" and shows `method` again, which by then is the result of the first edit. `Edited` stays true, and that is right, because the caller still has a changed method to fetch. Since this is a little less obvious than before, I put it in a comment on the property.

For callers little changes. `ctrlMethod` looks at `Edited` and then takes `Method`, so an edit applied while closing reaches it through the same two properties. The other places that open this form do so to show a method and do not turn the Edit button on, so `editing` stays false for them and neither question can appear. I do not try to find out whether anything was really changed, because that would need a comparison of task controls this form has no means for; the question appears whenever an edit is open.

A test should pin down the state after each way out: Esc confirmed leaves `Method` the same object as before and the controls disabled, Esc declined leaves the typed values in place, and closing with Yes, No and Cancel gives the three results above. It should also close a form that never entered an edit and see no question. One case worth trying by hand is closing with the cursor still in a text field of a task, to see that the last typed value is included after Yes.

@@ -17,7 +17,11 @@
         /// </summary>
         private clsMethod shown;
         private bool edited = false;
+        /// <summary>
+        /// True from the Edit click until the changes are applied or dropped.
+        /// </summary>
         private bool editing = false;
+        private const string EditCaption = "Edit method";
         private bool showEdit = false;
 
         /// <summary>
@@ -28,6 +32,10 @@
             get { return method; }
         }
 
+        /// <summary>
+        /// True once an edit has been applied. Dropping a later edit leaves it true, as Method
+        /// then still holds the edit applied before.
+        /// </summary>
         public bool Edited
         {
             get { return edited; }
@@ -76,6 +84,21 @@
                 flowLayoutPanel1.Controls[0].Dispose();
 
             shown = new clsMethod(method);
+            foreach (ctrlTaskBase task in shown.Tasks)
+            {
+                task.Enabled = editing;
+                flowLayoutPanel1.Controls.Add(task);
+            }
+            FormViewMethod_Resize(this, null);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the name and the summary only, so it can be called during an edit without
+        /// touching the task controls.
+        /// </summary>
+        private void ShowSummary()
+        {
             labMethodName.Text = method.Name;
 
             string file = method.MethodFile ?? "";
@@ -87,20 +110,16 @@
             if (!string.IsNullOrEmpty(method.RunNotes))
                 txt += "\r\nNotes: " + method.RunNotes;
             txt += "\r\nTasks: " + shown.Tasks.Count.ToString();
+            if (editing)
+                txt += "\r\nEditing: Apply keeps the changes, Esc drops them";
             textSummary.Text = txt;
-
-            foreach (ctrlTaskBase task in shown.Tasks)
-            {
-                task.Enabled = editing;
-                flowLayoutPanel1.Controls.Add(task);
-            }
-            FormViewMethod_Resize(this, null);
         }
 
         /// <summary>
         /// Separation and conditioning methods open their own editors on a copy. Other methods
         /// are edited here: the first click enables the task controls, the second takes them, in
-        /// their current order, as the method's tasks.
+        /// their current order, as the method's tasks. Until then Esc drops the changes, and
+        /// closing the form asks what to do with them.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -119,18 +138,38 @@
                 editing = true;
                 btnEdit.Text = "Apply";
                 foreach (Control c in flowLayoutPanel1.Controls) c.Enabled = true;
-            }
-            else
-            {
-                clsMethod m = shown;
-                m.Tasks.Clear();
-                foreach (Control c in flowLayoutPanel1.Controls) m.Tasks.Add((ctrlTaskBase)c);
-                // The controls now belong to the method, so they leave the panel undisposed.
-                flowLayoutPanel1.Controls.Clear();
-                editing = false;
-                btnEdit.Text = "Edit";
-                Apply(m);
-            }
+                ShowSummary();
+            }
+            else TakeEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit and makes the task controls in the panel the method's tasks.
+        /// </summary>
+        private void TakeEdit()
+        {
+            clsMethod m = shown;
+            m.Tasks.Clear();
+            foreach (Control c in flowLayoutPanel1.Controls) m.Tasks.Add((ctrlTaskBase)c);
+            // The controls now belong to the method, so they leave the panel undisposed.
+            flowLayoutPanel1.Controls.Clear();
+            EndEdit();
+            Apply(m);
+        }
+
+        /// <summary>
+        /// Ends the edit and shows the method again as it was before the Edit click.
+        /// </summary>
+        private void DropEdit()
+        {
+            EndEdit();
+            ShowMethod();
+        }
+
+        private void EndEdit()
+        {
+            editing = false;
+            btnEdit.Text = "Edit";
         }
 
         private void Apply(clsMethod m)
@@ -141,6 +180,41 @@
             ShowMethod();
         }
 
+        /// <summary>
+        /// Esc drops an open edit. An open drop-down list takes Esc itself, so it does not
+        /// get here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (editing && keyData == Keys.Escape)
+            {
+                if (MessageBox.Show(this, "Drop the changes made to this method?", EditCaption,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.OK) DropEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Asks what to do with an open edit, except when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!editing || e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            DialogResult answer = MessageBox.Show(this, "Apply the changes to this method before closing?",
+                EditCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                // As with a click on Apply, the control being typed in must be left first.
+                if (btnEdit.Focus()) TakeEdit();
+                else e.Cancel = true;
+            }
+        }
+
         private void FormViewMethod_Resize(object sender, EventArgs e)
         {
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
